The unlock dialog decides which picture is visible in several places at once. The candy, place and chameleon paths each carry their own list of other pictures to switch off, and the chameleon variant overrides the candy and place paths only to hide its animation first. Anyone adding another kind of unlock has to find and extend every list, and one miss leaves two pictures on screen together. The rule that only one picture shows should live in one spot that a variant can extend. What players see, the labels and the existing public methods must stay as they are.

The dialog has one rule about pictures: whichever Show method ran last owns the only visible one. Today nothing states that rule in code. ShowUnlockedCandy hides mPlaceSprite if it exists, ShowUnlockedPlace hides mCandySprite if it exists, and ShowUnlockedChameleon in the subclass hides both before it activates HeroBoneAnimation. On top of that the subclass overrides the candy and place methods for the single purpose of deactivating HeroBoneAnimation and then calling the base.

Each method therefore knows its rivals by name. With three pictures that is already six hide statements, and a fourth kind would need a new statement in every existing path plus a full list of its own. Nothing fails loudly when one is forgotten; the dialog just draws two pictures over each other, and only when the unlocks happen to arrive in the order that exposes the gap.

I want to turn the question round. Instead of each path naming what to hide, it names what to show, and one method settles every picture against that. ShowOnly takes the GameObject that should be visible and sets each picture active exactly when it is that object. It is protected and virtual, so the subclass adds its bone animation in one override, and its candy and place overrides have no work left and can go. Calls to those methods on a chameleon dialog resolve to the inherited versions, which reach the overridden ShowOnly.

The more obvious alternative is a HideAll that switches everything off, followed by SetActive(true) on the chosen picture. I prefer not to do that, because it changes what happens when the same kind is shown twice in a row. At present a second candy call sets an already active object active, which does nothing. HideAll would deactivate it and activate it again, running the disable and enable callbacks of whatever sits on it, and for the bone animation that could probably disturb playback. Comparing against the target avoids the flicker of state entirely.

The null tests on mCandySprite and mPlaceSprite have to survive the move. The sprites are created on first use, and going through the GetLoaded methods just to hide something would instantiate a picture nobody asked for. ShowOnly reads the fields directly, so a sprite that was never needed stays uncreated. The requested sprite is safe too: its GetLoaded call runs while the argument is being evaluated, and the helper fills the field through the ref parameter, so by the time ShowOnly looks, the field holds the sprite and its object matches.

That evaluation order is the one small shift in sequence. Today the old picture is hidden first and the new sprite is loaded afterwards; with the new call the sprite is loaded first and the hiding follows. Both happen inside the same synchronous call, so no frame is drawn between them. The sprite name and MakePixelPerfect still come after activation, as they do now, and the fixed scale for places still follows MakePixelPerfect.

Take a chameleon dialog that first shows a candy and then gets ShowUnlockedChameleon("Run_fast"). Under the present lines the first call deactivates HeroBoneAnimation, finds mPlaceSprite null and activates the candy; the second finds mCandySprite set and hides it, skips the null place sprite, activates the hero and plays Run_fast. Under the new lines the first call passes the candy object, so the candy becomes active and the hero inactive, with the place field still null and skipped. The second passes the hero's object: the candy compares unequal and goes off, the hero compares equal and comes on, then Run_fast plays. The end states are identical.

Going back the other way, a place after that chameleon loads mPlaceSprite and passes its object. The candy is set inactive, which it already was, the place is set active, and the override turns the hero off. Today the subclass override hides the hero, then the base hides the candy and activates the place, so again the outcome matches.

In the override I do not add a null test for HeroBoneAnimation. The present code dereferences it without one in every path, so a dialog with that field unassigned fails as soon as it is used. Quietly skipping it would hide a badly wired prefab, and this work has no reason to alter that. I keep the two sprite fields protected as well, even though the subclass stops reading them, since something else may derive from the dialog.

Two comments need to follow the code. The header says the chameleon subclass checks the cached fields itself, and the note in GetLoadedCandySprite says the Show methods test them for null; both jobs now belong to ShowOnly. The explanation for not creating a sprite merely to hide it moves along with the tests it describes.

The existing tests already look at the message label after each kind of unlock, at the playing animation and at the hero being active, and those expectations hold unchanged. What deserves pinning down is the exclusivity itself: run candy, place and chameleon in varying orders on one dialog and check after each call that exactly one picture is active. Showing the same kind twice should leave its picture active, and showing only a candy should leave no place sprite created.

@@ -1,8 +1,8 @@
 /*
  * Fills the end-game unlock dialog. Each Show method hides what an earlier call showed, then shows
  * its own candy or place sprite and sets both labels from localization keys. Sprites are created
- * on first use and cached in the protected fields, which the chameleon subclass also checks when
- * it swaps in its bone animation.
+ * on first use and cached in the protected fields. ShowOnly is the one place that decides which
+ * picture is visible; the chameleon subclass extends it with its bone animation.
  */
 using UnityEngine;
 
@@ -16,8 +16,8 @@
 
     private UISprite GetLoadedCandySprite()
     {
-        // The cache field is passed by ref so the helper can fill it; the Show methods test these
-        // fields for null to know whether a sprite exists yet.
+        // The cache field is passed by ref so the helper can fill it; ShowOnly tests these fields
+        // for null to know whether a sprite exists yet.
         return Utility.LazyInstantiateAndGetComponent<UISprite>("EndGame/UnlockedCandy", gameObject, ref mCandySprite);
     }
 
@@ -26,16 +26,27 @@
         return Utility.LazyInstantiateAndGetComponent<UISprite>("EndGame/UnlockedPlace", gameObject, ref mPlaceSprite);
     }
 
+    /// <summary>
+    /// Shows the given picture, which an earlier call may have hidden, and hides all the others.
+    /// A subclass with a picture of its own overrides this to treat that picture the same way.
+    /// </summary>
+    protected virtual void ShowOnly(GameObject picture)
+    {
+        // Only existing sprites are touched; testing the fields avoids creating one just to
+        // hide it.
+        if(mCandySprite != null)
+        {
+            mCandySprite.gameObject.SetActive(mCandySprite.gameObject == picture);
+        }
+        if(mPlaceSprite != null)
+        {
+            mPlaceSprite.gameObject.SetActive(mPlaceSprite.gameObject == picture);
+        }
+    }
+
     public virtual void ShowUnlockedCandy(string unlockedCandySpriteName)
     {
-        // Only an existing place sprite is hidden; testing the field avoids creating one just to
-        // hide it.
-        if(mPlaceSprite != null)
-        {
-            mPlaceSprite.gameObject.SetActive(false);
-        }
-        // Shown again, as a place or chameleon dialog may have hidden it.
-        GetLoadedCandySprite().gameObject.SetActive(true);
+        ShowOnly(GetLoadedCandySprite().gameObject);
         GetLoadedCandySprite().spriteName = unlockedCandySpriteName;
         GetLoadedCandySprite().MakePixelPerfect();
 
@@ -45,11 +56,7 @@
 
     public virtual void ShowUnlockedPlace(string unlockedPlaceSpriteName)
     {
-        if (mCandySprite != null)
-        {
-            mCandySprite.gameObject.SetActive(false);
-        }
-        GetLoadedPlaceSprite().gameObject.SetActive(true);
+        ShowOnly(GetLoadedPlaceSprite().gameObject);
         GetLoadedPlaceSprite().spriteName = unlockedPlaceSpriteName;
         GetLoadedPlaceSprite().MakePixelPerfect();
         // Set after MakePixelPerfect, which sizes the sprite itself, so this fixed scale is the
@@ -70,30 +77,16 @@
 {
     public SmoothMoves.BoneAnimation HeroBoneAnimation;
 
-    public override void ShowUnlockedCandy(string unlockedCandySpriteName)
+    protected override void ShowOnly(GameObject picture)
     {
-        // The hero animation is hidden before candies and places so only one picture shows.
-        HeroBoneAnimation.gameObject.SetActive(false);
-        base.ShowUnlockedCandy(unlockedCandySpriteName);
-    }
-
-    public override void ShowUnlockedPlace(string unlockedPlaceSpriteName)
-    {
-        HeroBoneAnimation.gameObject.SetActive(false);
-        base.ShowUnlockedPlace(unlockedPlaceSpriteName);
+        base.ShowOnly(picture);
+        // The hero animation is hidden for candies and places so only one picture shows.
+        HeroBoneAnimation.gameObject.SetActive(HeroBoneAnimation.gameObject == picture);
     }
 
     public override void ShowUnlockedChameleon(string unlockedChameleonAnimationName)
     {
-        if(mCandySprite != null)
-        {
-            mCandySprite.gameObject.SetActive(false);
-        }
-        if(mPlaceSprite != null)
-        {
-            mPlaceSprite.gameObject.SetActive(false);
-        }
-        HeroBoneAnimation.gameObject.SetActive(true);
+        ShowOnly(HeroBoneAnimation.gameObject);
         HeroBoneAnimation.Play(unlockedChameleonAnimationName);
 
         Utility.Localize(UnlockMessageLabel, "Unlock chameleon 1");
